The placeholder rule in PInputField is written out twice: CheckPlaceHolder and the blur handler each look up the label and decide its visibility with identical statements. If one is adjusted later and the other forgotten, the label will behave differently after blur than after any other check. The UXML initialisation is also hard to read, because every callback registration repeats the same cast of the element. Please tidy this so the rule exists once and the setup reads plainly. Nothing should change for callers: same public members, same callbacks in the same order, same placeholder behaviour.

I start with the two bodies that decide whether the placeholder shows. CheckPlaceHolder assigns placeHolder from a query for a Label named "placeHolder", then, if it found one, calls SetVisible with string.IsNullOrEmpty on the current value. OnBlur does exactly the same thing, statement for statement, and nothing else. The event argument is not used in that body. So OnBlur is CheckPlaceHolder under another name, and the file carries the rule twice with nothing to say that the copies belong together.

Nothing misbehaves today, since the copies agree. The weakness is what happens at the next adjustment. If someone decides that a whitespace-only text should count as empty, or that the label gets a different name, CheckPlaceHolder is the obvious method to touch, and OnBlur silently keeps the old rule. The field would then show one state after most checks and another after blur, which is an annoying thing to track down in a UI.

The remedy for that half is to have OnBlur call CheckPlaceHolder. I do consider registering CheckPlaceHolder for the blur event directly and dropping OnBlur, but it takes no event parameter, so it would need a lambda or a changed signature, and OnBlur is public. Keeping the method with a one-line body costs nothing and leaves the public surface intact. I also place it ahead of CheckPlaceHolder, so that it follows the handler ending in the onEndEdit call and the shared rule comes after the handlers that lean on it.

The second awkwardness is in Init. Five registrations each cast ve to PInputField twice, once for the receiver and once for the handler, and the KeyDownEvent one adds a further upcast to VisualElement. The casts drown the only information that matters there, which is which event goes to which handler and in which phase. A local variable in Init would remove most of the noise, but the traits class would still be listing the field's handlers from outside. I prefer a private method on the field itself, RegisterFieldCallbacks, so that the wiring sits with the handlers and Init makes one call. UxmlTraits is nested inside PInputField, so it can reach a private member.

The registrations have to keep their details. KeyDownEvent, FocusInEvent, FocusOutEvent and BlurEvent are registered with TrickleDown.TrickleDown, while ChangeEvent<string> uses the default phase, and that difference must survive. I keep the order as well: key down, change, focus in, focus out, blur. The upcast on the first registration can go, because RegisterCallback is a method inherited from Unity's CallbackEventHandler and the other four already call it through the PInputField type. The delegates still target the same instance and the same methods.

The call in Init keeps the `as` cast. With a ve that is not a PInputField, the present code fails with a NullReferenceException at the first registration, because the cast yields null. The new line calls a method on that same null result and fails the same way. In practice the factory creates a PInputField, so this is only about not swapping one exception for another in a tidy-up.

Take a blur on a field that has the label and whose value is "". The present OnBlur finds the label, evaluates string.IsNullOrEmpty("") to true and passes true to SetVisible. The new OnBlur calls CheckPlaceHolder, which finds the same label and passes true. With the value "shelf", both forms pass false. With a single space, both also pass false, since IsNullOrEmpty does not treat whitespace as empty, and I deliberately leave that as it is.

A field with no such child also behaves alike. The query returns null, placeHolder becomes null and SetVisible is skipped, in the old blur body and in the shared method. The assignment to the public placeHolder field has to stay inside the shared method, because it is more than a local convenience: the lot card calls CheckPlaceHolder on its type input and hands typeInput.placeHolder to the translation binding. Caching the label, or holding it only in a local, would be a different change with its own risks, so the lookup still happens on every check.

Reset deserves a look too, because its closing CheckPlaceHolder seems like more duplication once SetValueWithoutNotify is known to recheck as well. It is not redundant. Unity's value setter does nothing when the new value equals the current one, so resetting a field that is already empty never reaches SetValueWithoutNotify. The final call is what guarantees the label is looked up and shown in that case. I keep it where it is, after onCancel and the scheduled repaint, and put a short comment above it so that a later cleanup does not remove it.

The header comment says the handlers recheck the placeholder, which remains true, but it can now say something stronger: CheckPlaceHolder is the one method here that looks up the label and sets its visibility. I extend that sentence, since it states the arrangement I want to hold from now on. No imports change, and no caller needs to follow.

If I were to pin this down with tests, I would send a blur to a field with the label, once with "" and once with "shelf", and compare the label's visibility with what a direct CheckPlaceHolder gives. I would add a blur on a field without the label, expecting no exception and a null placeHolder, and a Reset on an already empty field, expecting the label visible and onCancel raised once. For the wiring, a field built from UXML should still raise onChange when its text changes, which exercises the registration that uses the default phase.

@@ -2,7 +2,8 @@
  * A text field created from UXML that forwards change, focus and unfocus events to assignable
  * callbacks and keeps an optional placeHolder label visible only while the text is empty. Each
  * handler that can change or reveal the text, SetValueWithoutNotify and Reset included, rechecks
- * the placeholder.
+ * the placeholder through CheckPlaceHolder, the only method here that looks the label up and sets
+ * its visibility.
  */
 using System;
 
@@ -21,13 +22,7 @@
         public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
         {
             base.Init(ve, bag, cc);
-            ((ve as PInputField) as VisualElement).RegisterCallback<KeyDownEvent>(((ve as PInputField).OnKeyDown), TrickleDown.TrickleDown);
-            (ve as PInputField).RegisterCallback<ChangeEvent<string>>((ve as PInputField).OnInputChange);
-            (ve as PInputField).RegisterCallback<FocusInEvent>((ve as PInputField).OnFocus, TrickleDown.TrickleDown);
-            (ve as PInputField).RegisterCallback<FocusOutEvent>((ve as PInputField).OnUnfocus, TrickleDown.TrickleDown);
-            (ve as PInputField).RegisterCallback<BlurEvent>((ve as PInputField).OnBlur, TrickleDown.TrickleDown);
-
-
+            (ve as PInputField).RegisterFieldCallbacks();
         }
 	}
 
@@ -44,6 +39,18 @@
     public Label placeHolder;
 
     // Methods
+
+    // Called once from UxmlTraits.Init. The change event is the only one that is not taken in the
+    // trickle-down phase.
+    private void RegisterFieldCallbacks()
+    {
+        RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+        RegisterCallback<ChangeEvent<string>>(OnInputChange);
+        RegisterCallback<FocusInEvent>(OnFocus, TrickleDown.TrickleDown);
+        RegisterCallback<FocusOutEvent>(OnUnfocus, TrickleDown.TrickleDown);
+        RegisterCallback<BlurEvent>(OnBlur, TrickleDown.TrickleDown);
+    }
+
     public void OnInputChange (ChangeEvent<string> _val)
     {
         onChange?.Invoke(_val.newValue);
@@ -71,18 +78,15 @@
         onEndEdit?.Invoke(value);
     }
 
+    public void OnBlur(BlurEvent _ev)
+    {
+        CheckPlaceHolder();
+    }
+
     public void CheckPlaceHolder ()
     {
         // The label is looked up on each check, so a missing placeHolder child just leaves nothing
         // to show or hide.
-        placeHolder = this.Q<Label>("placeHolder");
-        if (placeHolder != null) placeHolder.SetVisible(string.IsNullOrEmpty (this.value));
-
-
-    }
-
-    public void OnBlur(BlurEvent _ev)
-    {
         placeHolder = this.Q<Label>("placeHolder");
         if (placeHolder != null) placeHolder.SetVisible(string.IsNullOrEmpty (this.value));
     }
@@ -96,6 +100,9 @@
         value = string.Empty;
         onCancel?.Invoke();
         CommonHelper.WaitForFrame( ()=> {this.MarkDirtyRepaint();} );
+
+        // Clearing a field that is already empty does not reach SetValueWithoutNotify, so the
+        // placeholder still has to be checked here.
         CheckPlaceHolder();
     }
 
